The calculation helper is called on every upload and matching run, but its two busiest methods do avoidable work on each call. Building the CALL text for a table-returning procedure goes through a LINQ projection over a list that grows as it fills. Running a calculation batch re-creates its separator set and re-computes the date for every procedure. Trim this overhead without changing the SQL sent or which procedures run, or in what order.

In execFunceWithOneTableReturn, the parameter list comes from m_engine.createParameterList() and is filled one Add at a time, so it grows and copies as it fills. The parameter names for the CALL text are then collected with l_params.Select(p => p.ParameterName) handed to string.Join. That costs a delegate, an enumerator and string.Join's handling of an IEnumerable on every call. runProc, which every upload interface calls with its calc_batch, creates a fresh char array for Split on each call. Inside the loop it evaluates a_sysdate.Date once per procedure, although the value never changes. None of this is large by itself, but it sits on paths that run for every import and every matching pass, and it is pure overhead around the database round trips.

For the function call, I size the list up front. I raise its Capacity only when it is below Count plus the number of names, so setting it can never fall below the current Count and throw. Then I fill a plain string array of placeholder names with an indexed loop over l_params and join that. I could have collected the names in the same loop that creates the parameters. But the present code reads the names back from everything in l_params. Reading them from the list keeps the result the same even if createParameterList ever hands back a list that is not empty, though it probably always returns an empty one. The length check and its message stay exactly as they are, and so do the SQL shape, the parameter order and the table name.

For the batch, a static readonly separator array replaces the per-call allocation. The date is computed once into a DateTime local before the loop. I keep passing a DateTime rather than a boxed object so that createParameter resolves to the same overload as today. I do not try to share one DbParameter across the procedures: a parameter usually cannot belong to two commands' collections, so each executeProcedure call still gets its own parameter from createParameter. Caching the split result per batch string is also out. Batches are short, and it would add shared state for little gain. Trim per entry stays. An entry made only of blanks still turns into an empty procedure name, exactly as now.

As an example, a batch of "P_A, P_B;P_C" with a_sysdate at 2024-03-05 14:20 splits, under both the old and the new lines, into "P_A", " P_B" and "P_C". These are trimmed and run in that order, each with p_date set to 2024-03-05 00:00. As another example, package "PKG" with function "F" and names "p_x" and "p_y" yields "CALL PKG_F(" followed by the two ParameterName values joined by ", " and a closing ")". That text is the same before and after.

A test should pin down that the generated CALL text and parameter order match the previous output for zero, one and several arguments. It should also check that a length mismatch still throws ArgumentException with the same message. For runProc, it should check that both separators, repeated separators and surrounding spaces produce the same sequence of procedure calls, each with the truncated date.

@@ -36,22 +36,40 @@
                 throw new ArgumentException(a_names.Length + " names for " + a_values.Length + " values of " + a_function);
             }
             List<DbParameter> l_params = m_engine.createParameterList();
+            int l_needed = l_params.Count + a_names.Length;
+            if (l_params.Capacity < l_needed)
+            {
+                l_params.Capacity = l_needed;
+            }
             for (int i = 0; i < a_names.Length; i++)
             {
                 l_params.Add(m_engine.createParameter(a_names[i], a_values[i]));
             }
-            string l_sql = "CALL " + procedureName(a_package, a_function) + "(" + string.Join(", ", l_params.Select(p => p.ParameterName)) + ")";
+            string[] l_placeholders = new string[l_params.Count];
+            for (int i = 0; i < l_placeholders.Length; i++)
+            {
+                l_placeholders[i] = l_params[i].ParameterName;
+            }
+            string l_sql = "CALL " + procedureName(a_package, a_function) + "(" + string.Join(", ", l_placeholders) + ")";
             DataTable l_table = m_engine.qeryDataTable(l_sql, l_params);
             l_table.TableName = a_cursorName;
             return l_table;
         }
 
+        private static readonly char[] s_batchSeparators = { ',', ';' };
+
         /// <summary>Runs the calculation batch: each procedure it names (separated by , or ;), in order, for the date a_sysdate.</summary>
         public void runProc(DateTime a_sysdate, string a_calcBatch)
         {
-            foreach (string l_procedure in a_calcBatch.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] l_procedures = a_calcBatch.Split(s_batchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (l_procedures.Length == 0)
             {
-                m_engine.executeProcedure(l_procedure.Trim(), m_engine.createParameter("p_date", a_sysdate.Date));
+                return;
+            }
+            DateTime l_date = a_sysdate.Date;
+            foreach (string l_procedure in l_procedures)
+            {
+                m_engine.executeProcedure(l_procedure.Trim(), m_engine.createParameter("p_date", l_date));
             }
         }
 
